The work area reserved beside the side bar is sized when the interface loads, when the bar position setting changes, or when a message asks for it. If the side bar gets its width later, becomes wider or narrower, or the display resolution changes, the reserved area goes stale: maximised apps run under the bar or leave a gap. The reserved area should follow the side bar's current width and the current screen for as long as it is reserved. Once it has been given back through restoreWorkArea, a resize or display change must not claim it again.

The work area is a snapshot at the moment. LoadUI calls ApplyBarPosition near its end, and the comment there says why it sits so late: it reads the side bar's ActualWidth to size the area. ApplyBarPosition ends in sendWorkAreaBesideSideBar, which builds a rectangle and sends it to the shell as a SetWorkArea message. Nothing in these lines looks at the width again afterwards, so the rectangle is only as good as the width was at that instant.

The instant is a poor one. ActualWidth in WPF is the result of a layout pass, and it is 0 before the first pass has run. LoadUI creates the view, hands it to the shell with the acceptuixaml message and carries on in the same call. Whether the shell lays the view out inside that message is something I still have to check, but probably it does not, and then the first rectangle reserves no room for the bar at all.

A concrete case: a virtual screen of 1920 by 1080 at 96 DPI, the bar docked right, and a bar that ends up 200 units wide. If ApplyBarPosition runs before layout, ActualWidth is 0 and the rectangle probably spans the full 1920 pixels. Layout then gives the bar its 200 units and no further message goes out. With the new lines, that first layout raises SizeChanged on the side bar, an update is queued, and the second SetWorkArea message is calculated with 200, which should leave 1720 pixels for apps.

The same gap opens later on. If the bar grows from 200 to 260 units, or the resolution drops from 1920 to 1280, the shell keeps the old rectangle until someone touches the bar position setting or sends the message that reapplies it. So there are two sources of change to follow, the bar and the screen, and both should lead to the same recalculation.

For the bar I use SizeChanged on SideBar and only react when WidthChanged is true, since the bar's height plays no part in what apps are left with horizontally. For the screen I use SystemEvents.DisplaySettingsChanged from the platform. That one is a static event, so it would hold this object for the life of the process; I therefore attach it when the view loads and detach it when the view unloads. WPF can raise Loaded more than once, so the handler is taken off before it is put on, and there is never more than one subscription from this object.

Attaching on Loaded has a second benefit. SystemEvents delivers its events through the synchronization context that is current at subscription, and inside a Loaded handler that is the dispatcher's context. The handler therefore runs on the UI thread, where it may touch the view and the pending flag without locking. Loading also queues an update of its own, because a display change that happens while the view is unloaded would otherwise be missed.

The hooks go in directly after MainUI is assigned, before the shell receives the view. If I placed them beside ApplyBarPosition, a shell that lays out or loads the view while handling acceptuixaml could raise the events before anyone listens. With the early placement either order works: if layout comes first, ApplyBarPosition already reads a proper width, and if it comes later, the size change corrects the first message.

Sending straight from each handler is the simplest option, but a bar that is being dragged or animated raises SizeChanged many times, and every SetWorkArea message probably makes the shell rearrange windows. I queue the update on the dispatcher at Background priority instead and remember that one is pending. Ten width changes from 200 to 260 before the dispatcher gets to it produce one message, calculated with 260, because the width is read when the update runs and not when it is queued.

The case that needs most care is restoreWorkArea. It is public, and somebody who calls it wants the area given back, most likely on the way out of the shell. If a resize followed and simply sent the rectangle again, the area would be claimed back behind that caller's back. So I keep a flag, _HoldsWorkArea, which sendWorkAreaBesideSideBar sets and restoreWorkArea clears.

The flag is tested when the queued update runs, not when it is queued. If the bar resizes and restoreWorkArea is called before the dispatcher reaches the update, the update finds the flag false and sends nothing. An explicit call that goes through sendWorkAreaBesideSideBar sets the flag again, so a restore followed by a fresh reservation leaves the area followed as before. Both methods send the same messages as they do today; the flag only governs the automatic updates.

For the side of the screen I do not go back to the settings. ApplyBarPosition has already put the bar's side on SideBar as its dock value, so DockPanel.GetDock tells me which side is in force. Calling ApplyBarPosition itself from the update would also work, but it would set the dock and the panel alignment again on every resize, which invites further layout in answer to a layout event. Reading the applied dock keeps the update to a single message. The default of GetDock is Left, but that cannot mislead here: both callers inside ApplyBarPosition set the dock before they send.

I considered leaving out the message when the new rectangle equals the last one. For a display change that would be wrong, because the system may reset the work area by itself while the calculated rectangle stays the same, and the shell then has to hear it again. Since the width filter already drops changes in height and the queue merges bursts, the few repeated messages that remain are harmless. I see no loop either: a message that does not alter the bar's width raises no new width change.

Callers notice little. No public member changes its signature, and the code that sets RestoreShell or reads HomeApp and CurrentApp is unaffected. What does differ is that the shell can receive more SetWorkArea messages than before, typically one extra soon after start-up when the view loads. The receiver already has to cope with repeated ones, as changing the bar position sends a new one each time.

A test should pin four things with a recorded message stream. A width change from 200 to 260 while the area is held gives exactly one SetWorkArea message based on 260, also when it arrives in several steps. A change in height alone gives none. A width change after restoreWorkArea gives none, including when the restore falls between the change and the queued update. And a display change gives one message while the view is loaded and none after it has been unloaded, for a bar docked left as well as right.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -47,6 +48,16 @@
 		private ObservableCollection<AppProxy> _RunningApps;
 		private ObservableCollectionMt<UserNotification> _UserNotifications;
 		private bool _RestoreShell;
+		/// <summary>
+		/// True from the moment the work area beside the side bar is sent until it is restored;
+		/// only in between may a resize or a display change send it again.
+		/// </summary>
+		private bool _HoldsWorkArea;
+		/// <summary>
+		/// True while a work area update waits on the dispatcher, so a burst of size changes
+		/// queues only one.
+		/// </summary>
+		private bool _WorkAreaUpdatePending;
 		string _PermissionPolicy = "Default" ;
 		private string _CurrentAppTitle = string.Empty;
 		/// <summary>
@@ -305,10 +316,12 @@
 
         /// <summary>
         /// Builds the screen rectangle that apps may use beside the side bar and sends it to the
-        /// shell as a SetWorkArea message.
+        /// shell as a SetWorkArea message. From then on the work area counts as held and follows
+        /// the side bar's width and the screen until restoreWorkArea is called.
         /// </summary>
         private void sendWorkAreaBesideSideBar(bool sideBarOnRight=true)
         {
+            _HoldsWorkArea = true;
             Rect wa;
             if (sideBarOnRight)
             {
@@ -348,10 +361,12 @@
         }
 
 		/// <summary>
-		/// Asks the shell to restore the work area; the message carries no rectangle.
+		/// Asks the shell to restore the work area; the message carries no rectangle. Later
+		/// resizes and display changes leave the restored area alone.
 		/// </summary>
 		public void restoreWorkArea()
         {
+			_HoldsWorkArea = false;
 			Message message = MessageHelper.getMessage();
 			message.Receiver = Receivers.FrontFace;
 			message.Type = MessageTypes.RestoreWorkArea.ToString();
@@ -663,6 +678,75 @@
 			sendWorkAreaBesideSideBar(true);
 		}
 
+		/// <summary>
+		/// Hooks the events after which the reserved work area no longer fits: a new side bar
+		/// width and, while the view is loaded, a change of the display settings.
+		/// </summary>
+		private void FollowSideBarAndScreen()
+		{
+			_MainUI.SideBar.SizeChanged += new SizeChangedEventHandler(OnSideBarSizeChanged);
+			_MainUI.Loaded += new RoutedEventHandler(OnViewLoaded);
+			_MainUI.Unloaded += new RoutedEventHandler(OnViewUnloaded);
+		}
+
+		private void OnSideBarSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// The height of the bar has no influence on the work area.
+			if (e.WidthChanged)
+			{
+				QueueWorkAreaUpdate();
+			}
+		}
+
+		/// <summary>
+		/// DisplaySettingsChanged is a static event, so it is only held while the view is loaded.
+		/// </summary>
+		private void OnViewLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised more than once; removing first keeps a single subscription.
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
+			// Catches up with display changes that happened while the view was not loaded.
+			QueueWorkAreaUpdate();
+		}
+
+		private void OnViewUnloaded(object sender, RoutedEventArgs e)
+		{
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
+		}
+
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			QueueWorkAreaUpdate();
+		}
+
+		/// <summary>
+		/// Defers the update until the dispatcher has dealt with layout and input; calls made
+		/// while one is already waiting are merged into it.
+		/// </summary>
+		private void QueueWorkAreaUpdate()
+		{
+			if (_WorkAreaUpdatePending)
+			{
+				return;
+			}
+			_WorkAreaUpdatePending = true;
+			_MainUI.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(UpdateWorkArea));
+		}
+
+		/// <summary>
+		/// Sends the work area again for the side the bar is docked on, unless it has been
+		/// restored in the meantime.
+		/// </summary>
+		private void UpdateWorkArea()
+		{
+			_WorkAreaUpdatePending = false;
+			if (_HoldsWorkArea)
+			{
+				sendWorkAreaBesideSideBar(DockPanel.GetDock(_MainUI.SideBar) != Dock.Left);
+			}
+		}
+
 		private void ApplyStatusPanelVisibility()
 		{
 			// Defaults to visible when the setting is missing.
@@ -778,6 +862,8 @@
 			// MainUI must be set before the Apply calls below, which read _MainUI and MainUI.
 			_MainUI = new MainUserInterface(this);
 			MainUI = _MainUI;
+			// Hooked before the shell gets the view, so its first layout is not missed.
+			FollowSideBarAndScreen();
 			// The shell attaches the view to its window when it gets this message.
 			SendMessage("acceptuixaml", isAsync: false);
 			// Registers every query that OnQRecieveEvent handles, plus several window and change
@@ -817,7 +903,8 @@
 			_MainUI.TitleText.SetBinding(TextBlock.TextProperty, MyBinding);
 
 			// Placed after the view is set up, since it reads the side bar's ActualWidth to size
-			// the work area.
+			// the work area. That width is 0 until the first layout pass, whose size change then
+			// sends the work area again.
 			ApplyBarPosition();
 
 			// The localization file path is the assembly directory with a string-table suffix
